The legion-war tests repeat the same small mechanics in many places. They click a territory and then read the screen. They close the message box after each read. They wait for a window to go away. They list the uids on a side of territory 3's battle. They set that battle's due time under the server lock. Each copy is spelled out slightly differently, which makes the tests long and hard to scan for what they actually check. The tests should state each step once and read as their intent. Every existing check, wait and timeout must stay as it is.

The file drives a running client through the legion-war map and its battle room. Most tests do the same few things over and over. A territory is clicked and the screen is read, with `player.Call(Map(n), "OnClickArea", null)` followed by `player.Show()`. The message box that click opened is closed with `player.Click("Alpha_MsgBox")`. A test waits for a window to leave the screen with `player.Until(() => !player.Show().Contains(...))`. A side of territory 3's battle is turned into a list of uid strings with `War(player, 3)["Atk"].AsArray().Select(u => (string)u)`. The battle's due time is moved with `lock (player.Server) War(player, 3)["At"] = Now + ...`.

None of this is wrong, but the mechanics swamp the assertions. `ATerritoryTellsItsBattleAndItsHolder` is the clearest case. It has eleven lines, and four of them are assertions. The rest is a fixed rhythm of call, read and close, repeated three times before a fourth call that leaves its box open. `LeavingTheRoomGoesBackToTheMap` spells out the same negative `Until` lambda three times. It also spells out the same uid projection three times, once for "Room" and twice for "Atk".

The file already has a helper for the positive wait, `Shows`, and a helper for reaching a territory's JSON, `War`. The natural step is to add their counterparts for the other repeated steps and use them everywhere the pattern appears. That is better than inventing a larger abstraction such as a "visit territory and assert box text" helper. That would hide the assertion inside the helper and make each test say less about what it checks.

The first helper is `Tell(player, n, handler)`. It calls the handler on `Map(n)` and returns `player.Show()` from right after the call. The handler defaults to "OnClickArea" because that is what almost every click uses. The legion-icon click in the holder check passes "OnClickLegionIcon" explicitly. Returning the screen text instead of a bool keeps the assertion in the test, with `Box` and the exact message text right where a reader expects them.

The second helper is `Told`. It is `Tell` followed by closing the message box, and it still returns the text read before the close. The ordering matters. The old lines read `player.Show()` inside the assertion and clicked the box on the next line. `Told` captures the show first and then clicks, so the text asserted on is the same text as before. In the holder test, the three territory clicks use `Told`. The last click, the legion icon on territory 1, uses plain `Tell`, because the old code never closed that box either.

`Shows` passes an explicit 3 seconds to `Until`, while the negative waits use `Until`'s own default. So I will not route the negative waits through `Shows` or give the new `Gone` helper a timeout of its own. `Gone(player, text)` calls `player.Until` with the same lambda and no seconds argument, so whatever the default is today stays the default. The same caution keeps `OpenMap` and `Join` on their bare `Until` calls for the positive waits. Switching them to `Shows` would quietly change their timeout from the default to 3 seconds.

`Uids(player, key)` returns the strings under `War(player, 3)[key]`. I call the parameter a key, not a side, because one use reads "Room", which is not a side. It returns `IEnumerable<string>`, exactly what the `Select` produced. `Assert.Contains(me.Uid, ...)` and `Assert.DoesNotContain(me.Uid, ...)` therefore bind to the same collection overloads as now. The file already uses `Dictionary`, `Select` and `Count` with no explicit using, so `IEnumerable` needs no new import. Like the old inline reads, it reads the array without taking the server lock. I keep that as it is, because changing when the lock is held is not this task.

`Due(player, seconds)` wraps the single locked write of territory 3's "At". `Join` and `AMemberJoinsItsLegionsSideInTheRoom` both do exactly that. `Join` now calls `Due(player, seconds)`, and its comment about setting the time before the click remains true. `TheMapZoomsShowsItsReplaysAndHelp` also writes "At", but inside a lock block that adds to "Atk" at the same time. Splitting that into two locks would change how the setup is made atomic, so I leave that test alone.

For example, in the holder test, territory 4 today is clicked, then `player.Show()` is taken and checked for `Box + "The battle for this territory is on."`, and then the box is clicked. With the new lines, `Told(player, 4)` performs the call, captures the same show string, and clicks the box before the check runs. The check itself sees an identical string. The only difference is that the box closes a moment before the assertion is evaluated rather than after, which affects nothing because the string is already captured.

For another example, in `LeavingTheRoomGoesBackToTheMap` after `OnClickOut`, the old code evaluates `War(player, 3)["Room"].AsArray().Select(u => (string)u)` and asserts that `me.Uid` is absent. The new code evaluates `Uids(player, "Room")`, which is the same expression behind a name. The assertion still fails if the player's uid is listed in the room, and it still passes once the server has dropped it.

`ALeaderSignsTheLegionUpWithABid` gets two changes. The wait for the sign-up window to go becomes `Gone(player, S)`. The final check of territory 7's "already signed up" message reads through `Tell(player, 7)`. I keep the first click on territory 1 as a plain `Call`, because the test then waits with `Shows` for the sign-up window instead of reading the screen at once. Discarding a returned string there would only obscure that. For the same reason, the watcher step in the leaving test keeps its plain `Call` on territory 3. It is followed by a click on `OnClickWatch`, not by a read. `ATerritoryNotOpenedSaysSo` and `AMemberCannotSignTheLegionUp` both click and read at once, so they take `Tell`.

`AMemberJoinsItsLegionsSideInTheRoom` sets the due time with `Due(player, 600)` and reads the join dialog with `Tell(player, 3)`. The `const string J` declaration moves above that read. The local constant is used only after that point, so nothing depends on its position. The final uid check becomes `Uids(player, "Atk")`.

I checked that no assertion is dropped or loosened. Every `Assert.Contains`, `Assert.DoesNotContain`, `Assert.True` and `Assert.Equal` keeps its expected text. Every wait keeps the timeout it had. The number of server calls is unchanged, which matters because two tests count `legionattack.php/info` and `legionattack.php/exit` calls. The helpers make exactly the client calls the inline code made, in the same order, so those counts stay at 2.

The helpers are private static members of the test class, like `Map`, `War` and `Shows`. No other file can depend on them, and nothing outside the file changes. The test run itself pins the behaviour down. If `Told` read the screen after closing the box, the message assertions in the holder test would fail. If `Gone` waited with a different timeout, the leaving test could start timing out. Those are the properties worth watching when the suite runs.

@@ -73,6 +73,35 @@
 
     static bool Shows(Host.Player player, string text, float seconds = 3f) => player.Until(() => player.Show().Contains(text), seconds);
 
+    // Waits, as long as Until does by default, for the text to leave the screen.
+    static bool Gone(Host.Player player, string text) => player.Until(() => !player.Show().Contains(text));
+
+    /// <summary>
+    /// Calls that handler of territory n on the map and gives back what shows right after.
+    /// </summary>
+    static string Tell(Host.Player player, int n, string handler = "OnClickArea")
+    {
+        player.Call(Map(n), handler, null);
+        return player.Show();
+    }
+
+    // As Tell, then the message box the click opened is closed; the text read before closing is given back.
+    static string Told(Host.Player player, int n, string handler = "OnClickArea")
+    {
+        string show = Tell(player, n, handler);
+        player.Click("Alpha_MsgBox");
+        return show;
+    }
+
+    // The uids listed under that key of territory 3's battle: "Atk", "Def" or "Room".
+    static IEnumerable<string> Uids(Host.Player player, string key) => War(player, 3)[key].AsArray().Select(u => (string)u);
+
+    // Territory 3's battle falls due that many seconds from now.
+    static void Due(Host.Player player, long seconds)
+    {
+        lock (player.Server) War(player, 3)["At"] = Now + seconds;
+    }
+
     // Another player of that legion, with that HP, fighting on territory 3's side.
     static Account Fighter(Host.Player player, string legion, int hp, string side)
     {
@@ -93,7 +122,7 @@
     static void Join(Host.Player player, long seconds)
     {
         // The time is set before the territory is clicked, so the room opens with that countdown.
-        lock (player.Server) War(player, 3)["At"] = Now + seconds;
+        Due(player, seconds);
         player.Call(Map(3), "OnClickArea", null);
         player.Call(W + "/JoinOrWatchInterface(Clone)", "OnClickJoin", null);
         // Join returns only once the room shows, with Open Hall on the left.
@@ -126,17 +155,11 @@
     public void ATerritoryTellsItsBattleAndItsHolder()
     {
         using var player = AtMap(out _);
-        player.Call(Map(2), "OnClickArea", null);
-        Assert.Contains(" seconds. Attacker: Storm Crows (1200 coins). Defender: Iron Wolves (500 coins).", player.Show());
-        player.Click("Alpha_MsgBox");
-        player.Call(Map(4), "OnClickArea", null);
-        Assert.Contains(Box + "The battle for this territory is on.", player.Show());
-        player.Click("Alpha_MsgBox");
-        player.Call(Map(6), "OnClickArea", null);
-        Assert.Contains(Box + "No battle is planned for this territory now.", player.Show());
-        player.Click("Alpha_MsgBox");
-        player.Call(Map(1), "OnClickLegionIcon", null);
-        Assert.Contains(Box + "Held by: Fourth Dawn\n", player.Show());
+        // Each box is closed once read, so the next click opens a fresh one; the last stays open.
+        Assert.Contains(" seconds. Attacker: Storm Crows (1200 coins). Defender: Iron Wolves (500 coins).", Told(player, 2));
+        Assert.Contains(Box + "The battle for this territory is on.", Told(player, 4));
+        Assert.Contains(Box + "No battle is planned for this territory now.", Told(player, 6));
+        Assert.Contains(Box + "Held by: Fourth Dawn\n", Tell(player, 1, "OnClickLegionIcon"));
     }
 
     [Fact]
@@ -146,8 +169,7 @@
         // A server with seven territories: the map's eighth is not opened.
         lock (player.Server) player.Server.World["legionWar"].AsArray().RemoveAt(7);
         OpenMap(player);
-        player.Call(Map(8), "OnClickArea", null);
-        Assert.Contains(Box + "This territory is not open yet.", player.Show());
+        Assert.Contains(Box + "This territory is not open yet.", Tell(player, 8));
     }
 
     [Fact]
@@ -165,7 +187,7 @@
 
         player.Type(S + "/m_pobjCoins", "800");
         player.Call(S, "OnClickSignUp", null);
-        Assert.True(player.Until(() => !player.Show().Contains(S)));
+        Assert.True(Gone(player, S));
         // Legions are indexed from 0, so [12] is legion 13. The bid's 800 comes out of its
         // resources.
         Assert.Equal("7200", (string)player.Server.World["legions"][12]["Resources"]);
@@ -174,16 +196,14 @@
         Assert.Equal(2, player.Server.Calls.Count(c => c == "legionattack.php/info"));
 
         // One territory a legion: the map knows the sign-up.
-        player.Call(Map(7), "OnClickArea", null);
-        Assert.Contains(Box + "Your legion has signed up for Territory 1 (Green Vale) already.", player.Show());
+        Assert.Contains(Box + "Your legion has signed up for Territory 1 (Green Vale) already.", Tell(player, 7));
     }
 
     [Fact]
     public void AMemberCannotSignTheLegionUp()
     {
         using var player = AtMap(out _, duty: 5);
-        player.Call(Map(1), "OnClickArea", null);
-        Assert.Contains(Box + "Only your legion's leader or deputy can sign it up.", player.Show());
+        Assert.Contains(Box + "Only your legion's leader or deputy can sign it up.", Tell(player, 1));
         // The refusal comes before the sign-up list is ever asked for.
         Assert.DoesNotContain("legionattack.php/bmlist", player.Server.Calls);
     }
@@ -194,10 +214,9 @@
         using var player = AtMap(out Account me, duty: 5);
         Account foe = Fighter(player, "2", 1000, "Def");
         // Ten minutes ahead gives a countdown of 09:5x when the room shows.
-        lock (player.Server) War(player, 3)["At"] = Now + 600;
-        player.Call(Map(3), "OnClickArea", null);
+        Due(player, 600);
         const string J = W + "/JoinOrWatchInterface(Clone)";
-        string show = player.Show();
+        string show = Tell(player, 3);
         Assert.Contains(J + "/m_labelLeftLegionName  Open Hall", show);
         Assert.Contains(J + "/m_labelRightLegionName  Fountain Guard", show);
         Assert.Contains(J + "/m_ButtonJoin\n", show);
@@ -215,7 +234,7 @@
         Assert.Contains(R + "/m_strPersonCountLeft  1", show);
         Assert.Contains(R + "/m_strPersonCountRight  1", show);
         // Open Hall attacks, so joining puts the player's uid on the Atk side.
-        Assert.Contains(me.Uid, War(player, 3)["Atk"].AsArray().Select(u => (string)u));
+        Assert.Contains(me.Uid, Uids(player, "Atk"));
     }
 
     [Fact]
@@ -268,21 +287,21 @@
         Join(player, 600);
         // Out leaves the room but keeps the sign-up in Atk. Leave below drops the sign-up too.
         player.Call(R, "OnClickOut", null);
-        Assert.True(player.Until(() => !player.Show().Contains(R)));
-        Assert.DoesNotContain(me.Uid, War(player, 3)["Room"].AsArray().Select(u => (string)u));
-        Assert.Contains(me.Uid, War(player, 3)["Atk"].AsArray().Select(u => (string)u));
+        Assert.True(Gone(player, R));
+        Assert.DoesNotContain(me.Uid, Uids(player, "Room"));
+        Assert.Contains(me.Uid, Uids(player, "Atk"));
 
         Join(player, 600);
         player.Call(R, "OnClickLeave", null);
-        Assert.True(player.Until(() => !player.Show().Contains(R)));
-        Assert.DoesNotContain(me.Uid, War(player, 3)["Atk"].AsArray().Select(u => (string)u));
+        Assert.True(Gone(player, R));
+        Assert.DoesNotContain(me.Uid, Uids(player, "Atk"));
 
         // A watcher only goes back.
         player.Call(Map(3), "OnClickArea", null);
         player.Call(W + "/JoinOrWatchInterface(Clone)", "OnClickWatch", null);
         Assert.True(Shows(player, R + "/m_strStartTime  "));
         player.Call(R, "OnClickLeave", null);
-        Assert.True(player.Until(() => !player.Show().Contains(R)));
+        Assert.True(Gone(player, R));
         Assert.Equal(2, player.Server.Calls.Count(c => c == "legionattack.php/exit"));
     }
 
